GetSimilarItems accepts any ASIN string. A null, empty or blank value is still sent to the service and cached under a bare key. Padded values get their own cache entries. A reply with an empty item list fails with an index error or a wrapped stack trace. Invalid ASINs should be rejected up front, and an empty reply should give the normal "no response" error.

Today the method copies the ASIN argument straight into `similarityLookupRequest.ItemId` and into the cache key `"US_similar_items_to_"+ASIN`. It never looks at the value. A null ASIN makes an item id array holding null and a key of just `"US_similar_items_to_"`. An empty string makes that same key, so null and empty calls share one cache slot. It also costs a round trip that can only fail. Surrounding whitespace reaches the service unchanged and splits the cache. `" B00X "` and `"B00X"` are stored under different keys even though they name the same item.

The reply side assumes that `Items` is either null or has at least one element. The cache branch tests `similarityLookupResponse.Items[0].Request.Errors` right after the call. That line sits inside the try, so an empty array raises an IndexOutOfRangeException there. The catch then turns it into a generic Exception whose message is the whole stack trace. On the uncached path the same empty array gets past the `items == null` check and then fails at `items[0].Request.Errors`, this time with a bare index exception. A null first element fails the same way with a NullReferenceException, even though the method's trailing `return null` shows that a missing item was meant to give null.

I check the argument first, before any request field is touched. A null ASIN throws ArgumentNullException. Otherwise I trim it, and if nothing is left it throws ArgumentException. From then on the trimmed value is the only one used, for both the request and the cache key. I chose the standard argument exceptions over the file's usual plain Exception because they are about the caller's input, not the server. Callers who pass real ASINs see no change. I do not check the ASIN's format: the service owns that rule and reports it through `Request.Errors`, which the method already turns into an exception.

On the reply side, the cache insert now also requires a non-empty `Items` array with a non-null first element. That way an empty reply is never cached and never throws inside the try. The final checks treat an empty array like a null one and throw "Server Error - no response received". A null first element returns null, as the old tail intended. Otherwise the error check and the return of the first item work as before. The existing comment that cached and fresh replies pass the same checks is still true.

Some examples of the change. `GetSimilarItems(null, true)` now throws ArgumentNullException instead of calling the service and maybe caching under `"US_similar_items_to_"`. `GetSimilarItems(" B00X ", true)` now uses key `"US_similar_items_to_B00X"` instead of `"US_similar_items_to_ B00X "`. A reply with zero items now gives "Server Error - no response received" on both paths. Tests should cover null, `""` and `"   "` as ASINs, a padded ASIN producing the trimmed key, and an empty Items array with and without caching.

@@ -25,6 +25,16 @@
 		/// <param name="useCache">Enabling caching return similar items set</param>
 		public WebServices.Items GetSimilarItems(string ASIN, bool useCache)
 		{
+			if (ASIN == null)
+			{
+				throw new ArgumentNullException("ASIN");
+			}
+			ASIN = ASIN.Trim();
+			if (ASIN.Length == 0)
+			{
+				throw new ArgumentException("ASIN must not be empty", "ASIN");
+			}
+
 			similarityLookup.SubscriptionId = subscriptionId;
 			similarityLookup.AssociateTag = associateTag;
 
@@ -45,7 +55,7 @@
 						similarityLookupResponse = amazonService.SimilarityLookup(similarityLookup);
 						// Expires 24 hours after the fetch with no sliding window; a call that
 						// throws or answers with an error caches nothing.
-						if (similarityLookupResponse.Items != null && similarityLookupResponse.Items[0].Request.Errors == null)
+						if (similarityLookupResponse.Items != null && similarityLookupResponse.Items.Length > 0 && similarityLookupResponse.Items[0] != null && similarityLookupResponse.Items[0].Request.Errors == null)
 							HttpContext.Current.Cache.Insert(cacheKey, similarityLookupResponse, null, System.DateTime.Now.AddHours(24), System.TimeSpan.Zero);
 					}
 					catch (Exception ex)
@@ -72,23 +82,20 @@
 
 			// Cached and fresh responses pass the same checks.
 			WebServices.Items[] items = similarityLookupResponse.Items;			
-			if (items == null)
+			if (items == null || items.Length == 0)
 			{
 				throw new Exception("Server Error - no response received");
 			}
-			if ( items[0].Request.Errors != null )	
+			WebServices.Items itm = items[0];
+			if (itm == null)
 			{
-				throw new Exception(items[0].Request.Errors[0].Message);
-			}		
-			if (items != null)
+				return null;
+			}
+			if ( itm.Request.Errors != null )
 			{
-				WebServices.Items itm = items[0];
-				if (itm != null)
-				{
-					return itm;
-				}
+				throw new Exception(itm.Request.Errors[0].Message);
 			}
-			return null;
+			return itm;
 		}
 	}
 }
